The rule that keeps effects from running when the controller is too far in z from the player is written out three times in ParticlesController: once where one-shot plays are refused and once in each of the two SetOnScreen overloads. The overloads also repeat the same choice between activating and deactivating, and finish with a true/false result that only restates the distance outcome. A change to the rule can easily miss a copy, so effects would disagree. State the rule and the choice once each, with every effect behaving exactly as it does today.

The distance rule appears in three places in slightly different clothes. The one-shot refusal tests `!PlayOnBackPlane`, then `GameFlow.Player != null`, then whether the absolute z difference exceeds 9. Both `SetOnScreen` overloads test `onScreen`, `GameFlow.Player` and `!PlayOnBackPlane` in one `if`, then nest the same z comparison inside it and record the answer in a local called `notWaiting`. The order and the spelling differ, but the question is the same: is this controller too far from the player for its effects to run?

The cost is in maintenance. Whoever tunes the 9, or changes what `PlayOnBackPlane` means, has to find three copies. If one is missed, a one-shot could be accepted at a distance where a looping effect on the same controller is switched off, or the other way round. The name `notWaiting` does not help, because it says nothing about distance, and a reader has to work through the nested block to learn that true means too far.

I put the rule in one private predicate, `IsTooFarFromPlayer`, placed just ahead of the plane-change handler, whose comment already talks about the z-distance check. It keeps the three terms in the order the one-shot refusal uses: the back-plane flag, then the player's existence, then the comparison. I leave `onScreen` out of it, since that is a fact about visibility and each caller already has its own reason to ask. In `SetOnScreen` the `&&` still means the distance is only looked at when the effect is on screen.

One spelling has to be reconciled. The overloads use `GameFlow.Player` directly as a condition, while the refusal compares it with null. Since it converts to bool and has a `transform`, it is probably a Unity object, and for those the two forms agree, including for a destroyed player. I keep the explicit null comparison. With no player, the predicate is false, so an on-screen effect is activated just as the old blocks activate it when `notWaiting` stays false.

The second duplication is the choice itself. The overload without an instance walks `_playingFx.Values`, skips null and one-shot entries, and then repeats the activate or deactivate branch that the other overload already holds. I let the loop hand each surviving entry to the single-instance overload. The filter must stay in the loop and not move into the shared method, because that method has no one-shot check today and adding one would change what happens to a one-shot instance passed to it.

An alternative is to merge only the distance test and keep `notWaiting` in both overloads, which would avoid evaluating the predicate once per instance. The saving is a few property reads and a subtraction per effect, on calls tied to visibility and plane changes, not to every frame. In return I would keep two copies of the branch that decides whether effects run. The only new assumption is that activating one effect does not move the controller or the player halfway through the loop. That is probably safe, but worth a glance at `ParticleScript`.

The boolean results go as well. Both overloads return false exactly when `notWaiting` is true, so the value carries nothing beyond the distance answer, and the predicate now gives that answer by name. The methods are private, so no other class can depend on the result. I expect the calls inside this class to be bare statements, and if any of them did use the value, the compiler would reject it at once. The summary on the single-instance overload describes the return value, so it has to be rewritten to describe the branch instead.

Take a controller at z 12 with the player at z 2, on screen, with `PlayOnBackPlane` false. Today the difference is 10, which is greater than 9, so `notWaiting` becomes true and the instance gets `Deactivate(true)`. Under the new code `IsTooFarFromPlayer` is true, the condition fails and the same `Deactivate(true)` runs. Move the controller to z 11 and the difference is exactly 9. The comparison is strict, so both versions call `Activate`. A one-shot reaching the distance test is likewise refused at z 12 and passes it at z 11.

Two settings skip the distance entirely. With `PlayOnBackPlane` true, the z 12 case activates before and after; pet battles set that flag on their controller, so it matters in practice. With `onScreen` false, the old code never measures anything and calls `Deactivate(false)`, and the new condition short-circuits to the same call. The argument still has to be `onScreen` and not a literal, because it is how `Deactivate` learns whether the effect is truly offscreen or just on a distant plane.

A test should pin the boundary at differences of 9 and 10 for both a looping effect and a one-shot, so the two paths are shown to agree. It should also cover the back-plane flag, a missing player, and the argument passed to `Deactivate` in the too-far and offscreen cases. Finally, a tracked one-shot should be left alone by the overload that walks all entries, since that filter is the one thing the two overloads must not share.

@@ -459,7 +459,7 @@
 			{
 				return false;
 			}
-			else if(!PlayOnBackPlane && GameFlow.Player != null && Mathf.Abs(transform.position.z - GameFlow.Player.transform.position.z) > 9)
+			else if(IsTooFarFromPlayer())
 			{
 				return false;
 			}
@@ -881,6 +881,15 @@
 	}
 	
 	/// <summary>
+	/// True when the player is more than 9 units of z away. Never true with PlayOnBackPlane set or
+	/// while there is no player.
+	/// </summary>
+	private bool IsTooFarFromPlayer()
+	{
+		return !PlayOnBackPlane && GameFlow.Player != null && Mathf.Abs(transform.position.z - GameFlow.Player.transform.position.z) > 9;
+	}
+	
+	/// <summary>
 	/// Subscribed while visible. On a plane change it reapplies the 9-unit z-distance check to all
 	/// looping effects.
 	/// </summary>
@@ -921,22 +930,12 @@
 	
 	
 	/// <summary>
-	/// Returns false when on screen but too far in z from the player. In that case the instance is
-	/// deactivated with onScreen passed as true.
-	/// </summary>
-	private bool SetOnScreen(bool onScreen, ParticleScript ps)
-	{
-		bool notWaiting = false;
-			
-		if(onScreen && GameFlow.Player && !PlayOnBackPlane)
-		{
-			if(Mathf.Abs(transform.position.z - GameFlow.Player.transform.position.z) > 9)
-			{
-				notWaiting = true;
-			}
-		}
-		
-		if(onScreen && !notWaiting)
+	/// Activates the instance when on screen and close enough in z to the player. When on screen
+	/// but too far, it is deactivated with onScreen passed as true.
+	/// </summary>
+	private void SetOnScreen(bool onScreen, ParticleScript ps)
+	{
+		if(onScreen && !IsTooFarFromPlayer())
 		{	
 			ps.Activate();
 		}
@@ -944,50 +943,20 @@
 		{
 			ps.Deactivate(onScreen);
 		}
-		
-		if(notWaiting)
-		{			
-			return false;
-		}
-		return true;
 	}
 	
 	/// <summary>
 	/// Applies the same rule as the overload above to every tracked non-one-shot instance.
 	/// </summary>
-	private bool SetOnScreen(bool onScreen)
-	{
-		bool notWaiting = false;
-			
-
-		if(onScreen && GameFlow.Player && !PlayOnBackPlane)
-		{
-			if(Mathf.Abs(transform.position.z - GameFlow.Player.transform.position.z) > 9)
-			{
-				notWaiting = true;
-			}
-		}
-		
+	private void SetOnScreen(bool onScreen)
+	{
 		foreach(var ps in _playingFx.Values)
 		{
 			if(ps != null && !ps.OneShot)
 			{
-				if(onScreen && !notWaiting)
-				{
-					ps.Activate();
-				}
-				else
-				{
-					ps.Deactivate(onScreen);
-				}
-			}
-		}
-		
-		if(notWaiting)
-		{			
-			return false;
-		}
-		return true;
+				SetOnScreen(onScreen, ps);
+			}
+		}
 	}
 	
 	/// <summary>
